The month list used for MIS report filters always starts at January. Reports here follow a financial year that starts in another month, usually April, so callers have to reorder the list themselves before showing it. The month list should be able to start at any chosen month and wrap around. Existing calls with no argument must keep returning January to December as they do now.

`Months.GetAllMonths()` builds a fresh list of twelve entries, Id 1 "January" through Id 12 "December", and returns it straight from the collection initializer. Its comment promises that the Ids line up with `DateTime.Month` and that each call gets its own copy. January-first is the only order it offers. A report screen that wants months in financial-year order, April to March, has to take the list and rotate it itself. Every such caller would write the same slicing logic and could easily get the wrap-around wrong.

I add an optional `int startMonth = 1` parameter rather than a separate method with April hard-coded. The financial year start is a choice the caller makes, and a parameter covers April and any other start with one code path. With a default of 1, every existing call compiles unchanged and gets exactly the list it gets today. Inside, the method first builds the same twelve entries into a local list. If `startMonth` is 1, it returns that list directly, so the default path does no extra copying. Otherwise it takes `GetRange(startMonth - 1, 13 - startMonth)`, which runs from the start month through December, and appends `GetRange(0, startMonth - 1)` for January up to the month before the start. The Id and Name of each entry stay the same; only the order moves. The mapping to `DateTime.Month` therefore still holds, and a new list is still built on every call. I extend the doc comment to describe the parameter and the wrap-around, so it stays accurate.

Values above 13 or below 1 would make `GetRange` throw an unclear argument exception (with 0 a negative index), and 13 would quietly return January to December. I check the range up front and throw `ArgumentOutOfRangeException` naming `startMonth`. That failure is new, but it only affects calls that are impossible today, since the method took no arguments before.

Two examples. `GetAllMonths()` now and afterwards returns Ids 1, 2, …, 12, January first and December last. `GetAllMonths(4)` returns Ids 4 through 12 followed by 1, 2 and 3: April first, March last, twelve entries. `GetAllMonths(12)` gives December and then January through November. `GetAllMonths(13)` and `GetAllMonths(0)` throw.

A test should cover several cases:
- The default call keeps its exact order and count.
- A start of 4 yields the Id sequence 4..12,1..3.
- Both boundaries, 1 and 12, work.
- 0 and 13 throw.
- Two calls still return distinct list instances, so one caller mutating its copy does not affect the other.

No other class in this file needs to change. The MIS result types never touch `Months`, and the repository code that reads MIS1 and MIS3 lists does not depend on month order.

@@ -72,9 +72,16 @@
         /// <summary>
         /// Builds a new list on each call, so a caller may change its copy without affecting other
         /// callers. Ids 1 to 12 line up with DateTime.Month.
+        /// Pass startMonth to begin the list at another month, for example 4 for a financial year
+        /// running April to March; the months before it follow December in calendar order.
         /// </summary>
-        public static System.Collections.Generic.List<Months> GetAllMonths() {
-            return new System.Collections.Generic.List<Months>()
+        /// <param name="startMonth">Id of the first month in the list, 1 to 12. Defaults to 1 (January).</param>
+        public static System.Collections.Generic.List<Months> GetAllMonths(int startMonth = 1) {
+            if (startMonth < 1 || startMonth > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("startMonth", startMonth, "startMonth must be between 1 and 12.");
+            }
+            var months = new System.Collections.Generic.List<Months>()
             {
                 new Months() { Id = 1, Name = "January"},
                 new Months() { Id = 2, Name = "February"},
@@ -89,6 +96,13 @@
                 new Months() { Id = 11, Name = "November"},
                 new Months() { Id = 12, Name = "December"}
             };
+            if (startMonth == 1)
+            {
+                return months;
+            }
+            var ordered = months.GetRange(startMonth - 1, 13 - startMonth);
+            ordered.AddRange(months.GetRange(0, startMonth - 1));
+            return ordered;
         }
     }
 }
